A page can only ask for all tag ids changed elsewhere, and can only clear its whole list. Let it also read and clear the changes of a single menu item, such as deletes, leaving the rest queued, so handling one kind doesn't lose the others. Existing calls must behave as before.

Each queued entry carries both an id and a MenuItem, but ModifiedIds projects only c.Id and Clear empties the owner's whole list. A page that wants to deal with deletions alone gets a flat run of numbers with no sign of which action produced each one. Once it calls Clear, everything else queued for it is gone too. The information is already stored; it is just not reachable when reading or clearing in bulk.

I add an overload of ModifiedIds and one of Clear, each taking a MenuItem after the owner. Returning the entries themselves would expose more of the internal bookkeeping than a page needs. Giving the present methods an optional parameter would mix "all kinds" and "one kind" in one body. HomeTabViewModel and MyItemsViewModel already call the one-argument forms, and those keep their bodies, so their results do not move. Both additions are needed together: a filtered read followed by a full Clear would still throw away the changes the page had not handled.

Suppose an owner's list holds id 4 with MenuItem.Delete and id 7 with some other menu item. Today ModifiedIds gives 4 and 7, and Clear leaves nothing. With MenuItem.Delete passed as well, the read gives only 4, and the matching clear leaves the entry for 7 in place, so a later unfiltered read gives 7. If no entry matches, the read is empty and the clear removes nothing.

The present read is lazy over the live list, as its comment warns, so clearing before enumerating loses the ids. Reading one kind and then clearing that kind is the obvious use here, so I make the filtered result a copy with ToList. If the same id is queued twice for one action, it appears twice, in keeping with the unfiltered read, and RemoveAll drops both entries. A test should pin down the 4 and 7 case, including that the filtered ids survive the filtered clear, and that the one-argument Clear still empties everything.

@@ -79,9 +79,29 @@
             return _pagesWithModifiedTags[owner].Select((c) => c.Id);
         }
 
+        /// <summary>
+        /// Ids queued for owner by one kind of change only. The result is a copy, so it stays
+        /// intact after a Clear.
+        /// </summary>
+        public IEnumerable<int> ModifiedIds(Type owner, MenuItem menuItem)
+        {
+            return _pagesWithModifiedTags[owner]
+                .Where((c) => c.MenuItem == menuItem)
+                .Select((c) => c.Id)
+                .ToList();
+        }
+
         public void Clear(Type owner)
         {
             _pagesWithModifiedTags[owner].Clear();
         }
+
+        /// <summary>
+        /// Drops only the entries of one kind of change and leaves the others queued for owner.
+        /// </summary>
+        public void Clear(Type owner, MenuItem menuItem)
+        {
+            _pagesWithModifiedTags[owner].RemoveAll((c) => c.MenuItem == menuItem);
+        }
     }
 }
